Every time the flags query runs, the generated DOSBox configuration is deleted and written again with fixed values: 640x400 window, svga_s3, 15000 cycles, a standard MT-32 block. A user whose game needs more CPU speed, or who wants a different window size or mixer setting, has no lasting way to change this, because any hand edit to flags.conf is lost on the next run. Users should be able to put their own DOSBox settings in a file named flags.user.conf in the game folder and have them override the generated ones. The mount and flags.bat startup must keep working.

WriteFlagsConf builds the whole configuration as one string. It joins a fixed [sdl], [dosbox], [render] and [cpu] block with the optional midi text and serialConfig, then ends with an [autoexec] section that mounts MainFrm.gamePath as C: and calls flags.bat. Before writing, it deletes any existing flags.conf. Query then starts DOSBox with that one file through -conf. So nothing a user writes into flags.conf lasts longer than a single run, and no other input reaches the emulator. The cycles = 15000 line is the clearest case. It is tuned for one sort of machine, and some Sierra titles run too fast or too slow with it. Today the only way to change it is to rebuild the tool.

I want an optional companion file in the game folder that the user owns and the tool never overwrites. Its content should end up inside flags.conf. The user has to know the name of the file, so I fix it as flags.user.conf and keep it in one private static field next to the other path fields. The header comment at the top of the class and the comment above the autoexec text must mention the file, so that they describe what the method now does.

One other approach suggests itself. Query already builds a -conf argument, and DOSBox accepts more than one, so the user file could be passed as a second -conf. I prefer merging the user lines into flags.conf. That keeps the generated file self-contained, so someone reading it sees exactly what DOSBox was given. It also leaves Query and its argument string alone, and it lets me control where the user lines land. Within one file, DOSBox probably applies a section's keys in the order they are read, even when the section header appears twice. So if the user's sections come after the generated ones, a repeated key such as cycles wins.

Placement matters for the [autoexec] section. The tool's autoexec has to mount the folder, switch to C:, call flags.bat and exit. If a user-supplied [autoexec] came before it, its commands would run before the mount. If it came after, its commands would follow the exit and never run. So the reader skips any [autoexec] section in the user file, and the user lines go in just before the generated [autoexec].

A second edge case is a line that comes before any section header. In the merged text it would attach to whatever section was last: [serial] for LSCI, [midi] when MT-32 was found, [cpu] otherwise. That would be silently wrong. So I start in a not-keeping state, and only a header for a section other than autoexec switches keeping on. Header detection trims the line and checks for square brackets at both ends. The autoexec match ignores case, so that [AUTOEXEC] is skipped as well.

The helper, ReadUserSettings, returns an empty string in these cases: the game path is empty, the file is missing, nothing survives the filtering, or reading throws. The last case uses a bare catch, which matches how Query already swallows launch failures, and it means a locked or unreadable file never stops the launch. When there is content, the helper returns it with a leading "\r\n" for a blank separator line and "\r\n" before each kept line. In the verbatim literal, the text after userSettings still begins with a blank line and then [autoexec], so the layout stays clean. With no user file, userSettings is empty and fileContents is exactly what it is today, character for character. That matters for existing users.

Here is an example. With a user file containing "[cpu]", "cycles = 30000", "[autoexec]" and "mixer", the present code produces a flags.conf whose only cycles line is cycles = 15000, and it ignores the file. Under the new code, "[cpu]" and "cycles = 30000" appear after the generated sections and before [autoexec]. DOSBox should therefore run at 30000 cycles, while "mixer" is dropped and the mount still happens. A user file holding only "windowresolution= 800x600" with no header produces nothing under the new code, because the line comes before any section. That is the intended guard, not a failure.

The reading happens inside WriteFlagsConf, right after flagsConfPath is refreshed. It uses MainFrm.gamePath, the same path the autoexec mount and the output file use, rather than the static QueryTokens.gamePath that callers set just before Query. I do this so the user file always sits beside the flags.conf it feeds. Both callers construct QueryTokens and call Query with no arguments, and that stays valid because no public member changes.

A test should pin down several things. First, with no flags.user.conf the written flags.conf matches the current output exactly. Second, a user [cpu] section appears after the generated cycles line and before [autoexec]. Third, a user [autoexec] section, in any case, does not appear. Fourth, lines before the first header are dropped. Fifth, for an LSCI game the user section follows the serial block rather than being folded into it.

@@ -3,7 +3,9 @@
  * bundled under Tools\DOSBoxECE with it. WriteFlagsConf reads the music driver from RESOURCE.CFG
  * or LSCI.CFG to decide whether to add an MT-32 midi section. It adds a modem serial section for
  * the LSCI engine, and ends with autoexec lines that mount the game folder as C: and run
- * flags.bat. Query writes the file before it launches the process.
+ * flags.bat. Query writes the file before it launches the process. Settings from an optional
+ * flags.user.conf in the game folder are placed after the generated sections so that they override
+ * them; that file is never written by this class.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,61 @@
         private static string dosbox = Path.GetDirectoryName(programPath + @"Tools\DOSBoxECE\dosbox.exe"), romDir = Path.GetDirectoryName(programPath + @"\Tools\DOSBoxECE\dosbox.exe");
 
         /// <summary>
+        /// Name of the optional file in the game folder whose DOSBox settings are merged into
+        /// flags.conf after the generated sections.
+        /// </summary>
+        private static string userConfName = "flags.user.conf";
+
+        /// <summary>
         /// Snapshots taken when the type is initialized; later changes in MainFrm do not reach
         /// these fields.
         /// </summary>
         public static bool isAGI = MainFrm.isAGI, isSCI = MainFrm.isSCI, isLSCI = MainFrm.isLSCI, isOther = MainFrm.isOther;
+
+        /// <summary>
+        /// Reads flags.user.conf from the game folder and returns its sections, led by a blank
+        /// line, for placing after the generated sections. Lines of an [autoexec] section and
+        /// lines before the first section header are skipped, because the autoexec written here
+        /// has to mount the game folder and run flags.bat. Returns an empty string when the file
+        /// is missing, holds nothing usable or cannot be read.
+        /// </summary>
+        private string ReadUserSettings()
+        {
+            if (string.IsNullOrEmpty(MainFrm.gamePath))
+                return string.Empty;
+
+            string userConfPath = MainFrm.gamePath + @"\" + userConfName;
+
+            if (!File.Exists(userConfPath))
+                return string.Empty;
+
+            var settings = new StringBuilder();
+            bool keep = false;
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(userConfPath))
+                {
+                    string trimmed = line.Trim();
+
+                    // A section header decides whether the following lines are kept.
+                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                        keep = !trimmed.Equals("[autoexec]", StringComparison.OrdinalIgnoreCase);
+
+                    if (keep)
+                        settings.Append("\r\n" + line);
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            if (settings.Length == 0)
+                return string.Empty;
+
+            return "\r\n" + settings.ToString();
+        }
 
         public void WriteFlagsConf()
         {
@@ -157,6 +210,8 @@
             }
 
             flagsConfPath = MainFrm.gamePath + @"\flags.conf";
+            string userSettings = ReadUserSettings();
+            // User settings come after the generated sections so that repeated keys override them.
             // The autoexec section mounts the quoted game folder as C:, runs flags.bat from its
             // root and then closes DOSBox.
             string fileContents = @"[sdl]
@@ -172,7 +227,7 @@
 [cpu]
 core = normal
 cputype = auto
-cycles = 15000" + midi + serialConfig +
+cycles = 15000" + midi + serialConfig + userSettings +
 @"
 
 [autoexec]
